The 3D betweenness test does not treat a tolerance as a distance. The variant that accepts one uses it only while normalising, so a point a hair off the line is rejected however generous the caller is, and what passes depends on how far away the segment ends are. Both variants should judge a point by its real position: on the segment to within the tolerance's point distance, and strictly between the ends, with a point at either end not counting. The plain variant should follow the global tolerance. Signatures stay as they are.

Both IsBetween variants work the same way today. They take the vector from p1 to pt and the vector from pt to p2, normalise each, and ask whether the two unit vectors are equal. For exact points on an axis that is sound: the existing comment's example with pt=(1,0,0) gives (1,0,0) twice, and pt=(4,0,0) gives opposite directions. The trouble starts as soon as the point carries any rounding or drafting error.

The variant with a tolerance looks as if it solves this, but tol only reaches GetNormal. The final comparison is v1.Equals(v2), which never receives it. So the caller's tolerance may influence which very short vectors can be normalised, yet it has no say in how far off the line a point may sit. That is the opposite of what someone passing a tolerance to a betweenness test expects.

The smallest repair would be to hand tol to the vector comparison. I don't want that, because a difference between unit directions is an angle, not a distance. A point d off the line, at distances a and b from the ends, produces directions that differ by roughly d/a + d/b. An offset of 0.001 at one unit from p1 and two from p2 gives about 0.0015, while the same offset at a thousand and two thousand units gives about 0.0000015. One tolerance would then be strict near an end and very loose in the middle of a long line.

Another candidate is comparing the sum of the two partial distances with the length of the whole segment. It avoids normalising, but the excess grows with the square of the offset: for that first case it is only about 0.00000075. A tolerance applied to that sum would admit points much further off the line than its value suggests. So I measure directly instead: the dot product with the segment, divided by its length, gives the distance along from p1, and the length of the cross product, divided by the same length, gives the perpendicular distance off it. Both come out in drawing units and can be held against tol.EqualPoint.

Take p1=(0,0,0), p2=(3,0,0), pt=(1,0.001,0) and a tolerance whose EqualPoint is 0.01. At present the directions are about (1,0.001,0) and (1,-0.0005,0), so with ordinary comparison settings the answer is false. Under the new test the length is 3, the point is 1 along and 0.001 off; 1 lies between 0.01 and 2.99, 0.001 is within 0.01, and the answer is true. For pt=(4,0,0) the point is 4 along, beyond 2.99, so it is rejected just as the opposite directions reject it now.

The ends need a deliberate rule. When pt coincides with p1 or p2, one of the present vectors has no length, so the outcome rests on what normalising it does; it probably yields something that is not a unit vector, which means not between. I keep that reading and make it explicit: the distance along must be greater than EqualPoint and less than the length minus EqualPoint. If p1 and p2 are themselves no further apart than EqualPoint, nothing can lie between them, and returning false early also keeps the division away from a zero length.

The plain variant should not keep a second definition of the same idea, so it calls the other one with Tolerance.Global. This can shift borderline answers there too, since the limit is now the global point distance instead of a comparison of directions. The equality method ends with Active.DistanceTolerance, and borrowing that was tempting, but a plain geometric test silently following that setting would be a larger change of meaning. Code working at very large coordinates, where rounding alone may approach the global limit, is better served by passing its own tolerance.

The measuring goes into a private method, which keeps the decision about what counts as between apart from the arithmetic. It expects a segment with some length, and its only caller checks that first. The header comment speaks of comparing unit directions, which stops being true, so it has to change as well. The geometry code's calls to ArePointsEqual are unaffected, because that method's result is computed as before.

Tests should pin the two examples above, a point at each end, and a point within the tolerance of an end along the line, all with an explicit tolerance. A point 0.02 off the same segment with EqualPoint 0.01 should be false, and so should the same offset on a segment a thousand times longer, since that is where an angular test would drift. A segment with identical ends should return false, and a skewed segment with differing Z values would confirm that the measurement is truly three-dimensional.

@@ -1,7 +1,7 @@
 /*
- * Extension methods for 3D points: projecting onto the XY plane, testing betweenness by comparing
- * unit directions, inclusive box containment, and tolerant equality that mirrors the 2D version
- * with Z also checked.
+ * Extension methods for 3D points: projecting onto the XY plane, testing strict betweenness by
+ * measuring the point along and off the segment, inclusive box containment, and tolerant equality
+ * that mirrors the 2D version with Z also checked.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -26,15 +26,10 @@
             Point3d p1,
             Point3d p2)
         {
-            // pt is between p1 and p2 when the direction p1→pt equals pt→p2; with p1=(0,0,0),
-            // p2=(3,0,0), pt=(1,0,0) gives (1,0,0) twice, while pt=(4,0,0) gives (1,0,0) and
-            // (-1,0,0).
-            Vector3d v1 = p1.GetVectorTo(pt);
-            v1 = v1.GetNormal();
-            Vector3d v2 = pt.GetVectorTo(p2);
-            v2 = v2.GetNormal();
-
-            return v1.Equals(v2);
+            // pt is between p1 and p2 when it lies on the segment and is neither of its ends; with
+            // p1=(0,0,0), p2=(3,0,0), pt=(1,0,0) is 1 along and 0 off the segment, while
+            // pt=(4,0,0) is 4 along and so past the end at 3.
+            return pt.IsBetween(p1, p2, Tolerance.Global);
         }
 
         public static bool IsBetween(
@@ -43,13 +38,22 @@
             Point3d p2,
             Tolerance tol)
         {
-            Vector3d v1 = p1.GetVectorTo(pt);
-            // Same test, but normalising uses the given tolerance.
-            v1 = v1.GetNormal(tol);
-            Vector3d v2 = pt.GetVectorTo(p2);
-            v2 = v2.GetNormal(tol);
+            Vector3d segment = p1.GetVectorTo(p2);
+            double length = segment.Length;
+            // Ends no further apart than the tolerance leave no room between them.
+            if (length <= tol.EqualPoint)
+            {
+                return false;
+            }
 
-            return v1.Equals(v2);
+            double along;
+            double off;
+            MeasureAgainstSegment(pt, p1, segment, out along, out off);
+
+            // A point within the tolerance of either end counts as that end, not as between.
+            return along > tol.EqualPoint
+                && along < length - tol.EqualPoint
+                && off <= tol.EqualPoint;
         }
 
         public static bool IsInside(this Point3d pt, Extents3d extents)
@@ -74,5 +78,20 @@
             // Here DistanceTo is the full 3D distance, so Z differences count too.
             return point1.DistanceTo(point2) <= Active.DistanceTolerance;
         }
+
+        private static void MeasureAgainstSegment(
+            Point3d pt,
+            Point3d p1,
+            Vector3d segment,
+            out double along,
+            out double off)
+        {
+            // Both are drawing distances: along runs from p1 towards the far end and is negative
+            // behind p1; off is the perpendicular distance. The segment must have some length.
+            Vector3d toPoint = p1.GetVectorTo(pt);
+            double length = segment.Length;
+            along = toPoint.DotProduct(segment) / length;
+            off = toPoint.CrossProduct(segment).Length / length;
+        }
     }
 }
